Once the player grabs the tool, it stays stuck to the cursor until every dent is cleared. Letting go of the mouse button does nothing, and there is no way to put the tool down and pick it up again. Some scenes want a drag that ends on release. In those scenes the tool should stop clearing dents while it is not held and should glide back to where it first rested. A fresh press over it should grab it again. This must be a designer-facing option that is off by default, so existing scenes behave exactly as they do now.

Today the drag in Screw is one-way. Update calls DragOrPickUp on every frame while drage and dentsLeft are both true. DragOrPickUp has two branches. When draggingItem is false, it casts a ray under the cursor. If the first hit is this tool, it sets draggingItem, creates a placeHolder at the tool's position, records touchOffset and enables the four dent colliders. When draggingItem is true, it moves the tool to the cursor position plus touchOffset and re-enables the car collider. Nothing ever sets draggingItem back to false, as the comment on that branch says. The pick-up itself never looks at the mouse button: hovering over the tool is enough.

So the missing piece is a release. The groundwork is half there already. placeHolder records where the tool was when it was grabbed, but nothing reads it afterwards. That empty object is the natural anchor to return a dropped tool to. I want a public bool, dropOnRelease, that designers can tick in the inspector. It defaults to false, so every scene that does not tick it goes through exactly the same branches as now. The existing test setup adds Screw and drives it to the finishing slide, and it never touches such a field. Probably it keeps passing unchanged.

I considered simply clearing draggingItem and leaving the tool where it is dropped. That has a problem. The tool would usually be lying on top of a dent, with the dent colliders still enabled. OnTriggerStay2D would keep shrinking or growing that dent every physics step while nobody holds anything. Dent scaling has to stop when the tool is let go. The cleanest way is to switch the four dent colliders off on release. The pick-up path already switches them back on, so no new code is needed for the re-grab. Disabling the colliders ends the trigger contact, so no more stay callbacks arrive for them.

For where the tool goes, I prefer sliding it back to placeHolder over snapping. The finishing sequence already slides the tool with Vector3.MoveTowards at 2 units per frame toward screw_pos. Reusing that same step and the same exact-equality landing test keeps the feel consistent. It also keeps the reasoning about arrival identical: MoveTowards returns the target itself once within the step, so the equality check is reached. A private returning flag drives this slide from Update, placed before the move block. It clears itself on arrival.

Pick-up needs one more change once release exists. If pick-up stays hover-based, a dropped tool is grabbed again as soon as it passes under the cursor on its way back, or on the very next frame. So with dropOnRelease set, the pick-up branch returns early unless the left button is held. The dragging branch checks the button first: when dropOnRelease is set and the button is up, it calls a new private ReleaseTool and returns without moving the tool. With the option off, neither check runs and both branches behave as today, including hover pick-up.

placeHolder also needs attention. Today it is created on every pick-up. With one pick-up per scene that means one object, but with release and re-grab every grab would leak a fresh empty GameObject. It would also move the anchor to wherever the tool happened to be when caught mid-return. I create it only when it is null and set its position only then. The anchor then stays the tool's original resting place for the whole scene. With the option off, the first pick-up finds placeHolder null, so creation and positioning happen exactly as before.

ReleaseTool clears draggingItem, disables the dent, dent2, dent3 and dent4 colliders with the same GameObject.Find calls used elsewhere, and sets returning. A new pick-up clears returning, so grabbing the tool mid-slide hands it straight back to the cursor. touchOffset is then recomputed from wherever the tool currently is, so it does not jump. firstDrag and showDents are untouched, so the dent overlays are not made opaque again on a second grab.

Here is an example. The tool rests at a point, is picked up, and is dragged 5 units away onto a dent. Then the button is released. Under the present lines the tool keeps following the cursor, and the dent keeps changing whenever the cursor drags the tool over it. With dropOnRelease false, the new lines give exactly that too. With dropOnRelease true, on the first frame the button reads up, draggingItem becomes false and the dent colliders go off. In the same Update the returning block moves the tool 2 units, leaving 3. The next frame leaves 1. The frame after lands exactly on placeHolder and clears returning. No dent changes during those frames, because its collider is disabled.

A second example covers re-grabbing. The player presses while the tool is still 1 unit from home, under the cursor. The pick-up branch sees the button held, the ray hits the tool, and draggingItem goes true. returning goes false, so the slide stops where it is. The dent colliders come back on. placeHolder is not recreated, so a later release still returns the tool to the original spot.

The finishing path is unaffected in practice. dentsLeft only turns false inside OnTriggerStay2D, which needs enabled dent colliders, and those are enabled only while the tool is held. So move and returning cannot both be set by a released tool. If the last dent finishes while the tool is held, dentsLeft goes false and DragOrPickUp stops running, so ReleaseTool is never reached afterwards. The move slide toward screw_pos proceeds as now, and the car collider handling is also left as it is.

Some comments become false and need mending. The file header says the tool is afterwards kept under the cursor, which now holds only when the option is off. The dragging-branch comment claims draggingItem is never cleared. The pick-up comment says the dent colliders are switched off again when all eight steps reach zero, but release now switches them off too. I also document the new field and flag in the file's summary style.

For tests, the default case should pin that with dropOnRelease false nothing changes: the tool still reaches screw_pos and Next_scene still activates. A release case should check that the dent colliders are disabled after release, that the tool ends exactly on the placeHolder position after enough frames, and that no dent scale changes in between. Driving Input.GetMouseButton from the test stage probably needs whatever input hook the stage offers, which still has to be checked.

@@ -5,7 +5,9 @@
  * tagged dentt to dentt4 stay in the tool's trigger, OnTriggerStay2D changes the matching dent's
  * scale and zeroes per-axis steps; once all eight steps are zero it sets move. Update then slides
  * the tool to screw_pos, hides the scene props, shows box, notifies pipe and sop, and activates
- * Next_scene.
+ * Next_scene. With dropOnRelease set, letting go of the left mouse button drops the tool, switches
+ * the dent colliders off and slides it back to where it first rested; a press over it grabs it
+ * again.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     private bool draggingItem = false;
 
     private GameObject placeHolder;
+
+    /// <summary>
+    /// When set, releasing the left mouse button drops the tool: the dent colliders are switched
+    /// off and the tool slides back to where it was first picked up, so a press over it is needed
+    /// to pick it up again. Off by default, which keeps the tool on the cursor once grabbed.
+    /// </summary>
+    public bool dropOnRelease = false;
+
+    /// <summary>
+    /// Set while a dropped tool slides back to placeHolder; cleared on arrival or on a new pick-up.
+    /// </summary>
+    private bool returning = false;
 
     public GameObject scrrew;
 
@@ -97,6 +111,16 @@
             GameObject.Find("dent04").GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
         }
         
+        if (returning == true)
+        {
+            // Same per-frame step as the finishing slide; MoveTowards lands exactly on the target.
+            transform.position = Vector3.MoveTowards(transform.position, placeHolder.transform.position, 2f);
+            if (transform.position == placeHolder.transform.position)
+            {
+                returning = false;
+            }
+        }
+
         if (move == true)
         {
             // MoveTowards moves at most 2 units per frame and returns the target exactly once it
@@ -142,10 +166,16 @@
        
             var inputPosition = CurrentTouchPosition;
 
-            // draggingItem is never cleared in this class, so after the first pick-up the tool
-            // follows the cursor on every frame until dentsLeft turns false.
+            // draggingItem is cleared only by ReleaseTool, which runs only when dropOnRelease is
+            // set; otherwise after the first pick-up the tool follows the cursor on every frame
+            // until dentsLeft turns false.
             if (draggingItem)
             {
+                if (dropOnRelease && !Input.GetMouseButton(0))
+                {
+                    ReleaseTool();
+                    return;
+                }
                 transform.position = inputPosition + touchOffset;
                 GameObject.Find("car").GetComponent<BoxCollider2D>().enabled = true;
             }
@@ -153,7 +183,12 @@
         else
         {
             // isTarget is never set to true in this class, so a hit on this tool under the cursor
-            // starts a drag.
+            // starts a drag. With dropOnRelease the button must also be held, or a dropped tool
+            // would be picked up again on the next frame it passes under the cursor.
+            if (dropOnRelease && !Input.GetMouseButton(0))
+            {
+                return;
+            }
             RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition, 0.5f);
             if (touches.Length > 0)
             {
@@ -165,13 +200,19 @@
                     if (hit.transform == transform)
                     {
                         draggingItem = true;
+                        returning = false;
                         draggedObject = hit.transform.gameObject;
-                        placeHolder = new GameObject();
-                        placeHolder.transform.position = draggedObject.transform.position;
+                        // One placeholder is kept for the whole scene and marks where the tool
+                        // rested before its first pick-up; a dropped tool slides back there.
+                        if (placeHolder == null)
+                        {
+                            placeHolder = new GameObject();
+                            placeHolder.transform.position = draggedObject.transform.position;
+                        }
                         touchOffset = (Vector2)hit.transform.position - inputPosition;
                         GameObject.Find("car").GetComponent<BoxCollider2D>().enabled = true;
-                        // The dent colliders are switched on only once the tool is picked up, and
-                        // switched off again when all eight steps reach zero.
+                        // The dent colliders are switched on each time the tool is picked up, and
+                        // switched off again when it is dropped or when all eight steps reach zero.
                         GameObject.Find("dent").GetComponent<BoxCollider2D>().enabled = true;
                         GameObject.Find("dent2").GetComponent<BoxCollider2D>().enabled = true;
                         GameObject.Find("dent3").GetComponent<BoxCollider2D>().enabled = true;
@@ -182,6 +223,21 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the tool when dropOnRelease is set: dragging stops, the dent colliders are switched
+    /// off so no dent changes while the tool is not held, and Update slides the tool back to
+    /// placeHolder.
+    /// </summary>
+    void ReleaseTool()
+    {
+        draggingItem = false;
+        GameObject.Find("dent").GetComponent<BoxCollider2D>().enabled = false;
+        GameObject.Find("dent2").GetComponent<BoxCollider2D>().enabled = false;
+        GameObject.Find("dent3").GetComponent<BoxCollider2D>().enabled = false;
+        GameObject.Find("dent4").GetComponent<BoxCollider2D>().enabled = false;
+        returning = true;
     }
 
     /// <summary>
